The weather lookup and the media plan lookup each spell out the same response check and JSON conversion, repeating their long result key three times. A change to one can easily miss the other. Have that rule stated once, with both lookups returning exactly what they return today.

GetWeatherInfo and MediaPlanByChannelIdMachineGet treat their response identically. The response must be non-null, must have no IsError key, must contain the endpoint's result key, and must hold a non-null value there. The value then goes through ToString and JsonConvert.DeserializeObject; anything else gives null. Only the result key and the target type differ, yet each method writes the key three times, twice inside a long condition and once in the conversion. A typo in one of the three would be hard to spot, and the media plan comment even has to point at the weather lookup to explain itself.

I want one private generic method, DeserializeResultOrNull, that takes the response and the result key, with the target type as its type parameter. A helper that only answered whether the response is usable would still leave the key written twice per method and the conversion duplicated. I constrain the type parameter to reference types because null is the agreed answer for a missing result. That keeps a bool result out, which is right, since null could not stand for its failure case.

The response stays dynamic in the helper, so ContainsKey and the indexer still bind at run time against whatever MakePostRequest returns. The order of the checks matters and stays the same: the null test comes first, and the key is tested before it is read. Since the argument is dynamic, the call's result is converted to the return type at run time, and a null converts cleanly to both object and List<object>.

Take a media plan response whose DB_MediaPlanByChannelIdMachineGetResult value renders as [{"Id":7}]: both the present code and the new code give a list with one JObject. A value rendering as [] gives an empty list both ways, while a null value or an IsError key gives null both ways. Tests should pin those cases for both lookups, plus a response without the result key, because the difference between null and an empty list is the easiest thing to lose here.

@@ -36,14 +36,20 @@
             dynamic jsonResponse = await this.MakePostRequest(
                 "location_getweatherinfo",
                 new { country, zip });
+            return DeserializeResultOrNull<object>(jsonResponse, "Location_GetWeatherInfoResult");
+        }
+
+        // Reads the value under resultKey from a service response and converts it to T.
+        private static T DeserializeResultOrNull<T>(dynamic jsonResponse, string resultKey) where T : class
+        {
             // A null response, an IsError key, a missing result key or a null result all lead to
             // the same null return, so callers cannot tell a failure from an empty answer.
             if (jsonResponse != null && jsonResponse.ContainsKey("IsError") == false
-                                  && jsonResponse.ContainsKey("Location_GetWeatherInfoResult") && jsonResponse["Location_GetWeatherInfoResult"] != null)
+                                  && jsonResponse.ContainsKey(resultKey) && jsonResponse[resultKey] != null)
             {
                 // The result is turned back into JSON text and parsed again; with the type object,
                 // Json.NET gives back token objects such as JObject rather than a typed model.
-                return JsonConvert.DeserializeObject<object>(jsonResponse["Location_GetWeatherInfoResult"].ToString());
+                return JsonConvert.DeserializeObject<T>(jsonResponse[resultKey].ToString());
             }
             return null;
         }
@@ -79,16 +85,9 @@
             dynamic jsonResponse = await this.MakePostRequest(
                 "db_mediaplanbychannelidmachineget",
                 new { channelId, machineApplicationId });
-            // The same three conditions as the weather lookup; if any fails, the method returns
-            // null, not an empty list.
-            if (jsonResponse != null && jsonResponse.ContainsKey("IsError") == false
-                                   && jsonResponse.ContainsKey("DB_MediaPlanByChannelIdMachineGetResult") && jsonResponse["DB_MediaPlanByChannelIdMachineGetResult"] != null)
-            {
-                // Each list element is left as a Json.NET token, because the element type is
-                // object.
-                return JsonConvert.DeserializeObject<List<object>>(jsonResponse["DB_MediaPlanByChannelIdMachineGetResult"].ToString());
-            }
-            return null;
+            // A missing result gives null, not an empty list; each list element is left as a
+            // Json.NET token, because the element type is object.
+            return DeserializeResultOrNull<List<object>>(jsonResponse, "DB_MediaPlanByChannelIdMachineGetResult");
         }
 
         /// <summary>
